The forecast simulation item in the application menu only works if the workspace region is already registered when the item is created. If it is not, creating the item fails with an exception. If the workspace already shows the forecast view by then, the item stays out of step until the next navigation. If the region is later removed and registered again, the item keeps listening to the old one.

The item should load whatever the registration order, and its checked state should match the workspace from the start and for as long as the application runs. An absent workspace means unchecked.

The item hooks itself up in `OnImportsSatisfied`, exactly once. It reads `RegionManager.Regions["WorkspaceRegion"]`, tests the result for null, and subscribes `WorkspaceRegionNavigated` to the region's `Navigated` event. The null test suggests that a missing region was meant to be tolerated, but the comment above it says what really happens: the indexer throws when the region does not exist yet. The test is never reached in the one case it seems written for.

Whether that happens depends on ordering this class does not control. The plugin's module registers this view with `PluginsNavigationRegion`, so the item is created when that region asks for its content, and nothing there promises that the workspace region has been registered first. An exception while MEF is satisfying imports probably costs the user the whole menu entry, which is a harsh price for what is only a highlight on a button.

The single subscription has two quieter gaps. `Navigated` only reports future navigations, so an item created after the workspace has moved to `/ForecastSimulationView` knows nothing about it. And if the region is removed and another is registered under the same name, the handler stays on the old navigation service and never hears the new one.

All three share a cause: the code treats the workspace region as something fixed that is present at one instant. So I make the item follow the region through its lifetime. The region collection raises `CollectionChanged`, and I subscribe to that first, then run `FollowWorkspaceNavigation` once for the current situation. That method looks up the navigation service behind the name, guarded by `ContainsRegionWithName`, and compares it with the one held in `followedNavigation`. If they differ, it leaves the old one, joins the new one and refreshes the checked state.

Merely putting `ContainsRegionWithName` in front of the present subscription would stop the exception, but an item created early would then never be checked at all, trading a loud failure for a silent one. Reading the added and removed regions out of the event arguments is another option, but it needs separate paths for adding, removing and the initial call. Asking the collection again gives one path for all of them, and the comparison makes repeated calls harmless. It also covers the possibility that a lookup itself causes pending regions to be registered and the event to fire again inside the call: the inner call joins the service, and the outer one finds nothing left to do.

Take an item created before the workspace exists. Today the indexer throws and no handler is attached. With the new code the lookup yields null, `followedNavigation` is also null, and the method returns quietly. When `WorkspaceRegion` is registered later, the lookup yields its service, the handler is attached, and a navigation to `/ForecastSimulationView` reaches `UpdateNavigationButtonState` as usual. Now take an item created while the workspace already shows `/ForecastSimulationView`. Today the handler is attached but the checked state is not touched until something navigates. With the new code the journal's current entry carries that URI, so the item is checked straight away.

The journal is the right source for this because it holds the URI of the last recorded navigation, the same kind of value the event delivers. Its current entry is null before the first navigation, and there is no journal to ask once the region is gone. In both cases I pass null to `UpdateNavigationButtonState`. That method compares against this plugin's view URI, so null simply means unchecked, and I say so in the parameter's documentation because null is now an expected value.

The region name is needed in the lookup and in the click handler, so it becomes one constant; the click still requests the same two navigations in the same order. The remark that the menu item subscribes the same way would no longer hold, so it now speaks only of the shared event. The subscription on the region collection is never released, which ties the item to the region manager's lifetime. That seems acceptable for a permanent menu entry.

Tests should pin down creation without the workspace region followed by its registration, creation with the forecast view already current, and removal, which must leave the item unchecked. A replaced region deserves its own case: navigating the old one must no longer move the state, and navigating the new one must. Registering an unrelated region should not attach the handler twice.

@@ -22,6 +22,10 @@
 
         private static readonly Uri ToolbarViewUri = new Uri("/ForecastSimulationToolbarView", UriKind.Relative);
         private static readonly Uri ViewUri = new Uri("/ForecastSimulationView", UriKind.Relative);
+        private const string WorkspaceRegionName = "WorkspaceRegion";
+
+        //Navigation service currently listened to, null while the workspace region is not registered
+        private IRegionNavigationService followedNavigation;
 
         public ForecastSimulationNavigationView()
         {
@@ -29,22 +33,48 @@
         }
 
         /// <summary>
-        /// Assignation of the WorkspaceRegionNavigation function with the navigation event in the regions
+        /// Starts following the workspace region, whether it is registered already or only later
         /// </summary>
         public void OnImportsSatisfied()
         {
-            // Runs after MEF imports are set; the Regions indexer throws if "WorkspaceRegion" does
-            // not exist yet.
-            IRegion workspaceRegion = RegionManager.Regions["WorkspaceRegion"];
-            if (workspaceRegion != null && workspaceRegion.NavigationService != null)
+            // Runs after MEF imports are set; the workspace region may still be added, removed or
+            // replaced afterwards, so every change of the region collection is checked.
+            RegionManager.Regions.CollectionChanged += (sender, e) => FollowWorkspaceNavigation();
+            FollowWorkspaceNavigation();
+        }
+
+        /// <summary>
+        /// Moves the navigation subscription to the workspace region registered at this moment
+        /// </summary>
+        private void FollowWorkspaceNavigation()
+        {
+            // The Regions indexer throws for an unknown name, so the name is checked first.
+            IRegionNavigationService currentNavigation =
+                RegionManager.Regions.ContainsRegionWithName(WorkspaceRegionName)
+                    ? RegionManager.Regions[WorkspaceRegionName].NavigationService
+                    : null;
+            if (currentNavigation == followedNavigation)
             {
-                workspaceRegion.NavigationService.Navigated += WorkspaceRegionNavigated;
+                return;
             }
+
+            if (followedNavigation != null)
+            {
+                followedNavigation.Navigated -= WorkspaceRegionNavigated;
+            }
+
+            followedNavigation = currentNavigation;
+            if (followedNavigation != null)
+            {
+                followedNavigation.Navigated += WorkspaceRegionNavigated;
+            }
+
+            SynchronizeNavigationButtonState();
         }
 
         /// <summary>
         /// Handles every navigation in the workspace region so this item stays in step with the
-        /// menu item, which subscribes the same way.
+        /// menu item, which listens to the same event.
         /// </summary>
         public void WorkspaceRegionNavigated(object sender, RegionNavigationEventArgs e)
         {
@@ -57,9 +87,20 @@
         }
 
         /// <summary>
+        /// Brings the button state in line with what the workspace region shows right now
+        /// </summary>
+        private void SynchronizeNavigationButtonState()
+        {
+            // The journal has no current entry until the region has been navigated once.
+            IRegionNavigationJournalEntry currentEntry =
+                followedNavigation != null ? followedNavigation.Journal.CurrentEntry : null;
+            UpdateNavigationButtonState(currentEntry != null ? currentEntry.Uri : null);
+        }
+
+        /// <summary>
         /// Changes the navigation button state based on the currently active region
         /// </summary>
-        /// <param name="uri"></param>
+        /// <param name="uri">URI shown in the workspace region, null when there is none</param>
         private void UpdateNavigationButtonState(Uri uri)
         {
             // Checked only when the workspace shows this plugin's view, compared by exact relative
@@ -71,7 +112,7 @@
         {
             // Same two navigations as the ribbon menu item, so both entry points open the same
             // shared workspace and toolbar.
-            RegionManager.RequestNavigate("WorkspaceRegion", ViewUri);
+            RegionManager.RequestNavigate(WorkspaceRegionName, ViewUri);
             RegionManager.RequestNavigate("ToolbarRegion", ToolbarViewUri);
         }
     }
